The Levels and Settings scenes are built as nothing but an MApplication object. They have no camera and no terrain, so moving from the main menu into either of them drops the flying-over-terrain backdrop and leaves an empty view behind their menus. All three menu scenes should share the same backdrop: a moving camera over generated terrain. The ads should still start only in the Start scene. The Game scene, and the objects the Start scene holds today, should stay exactly as they are.

Today `Register` maps both "Levels" and "Settings" straight to `AddMApplication`. Building either scene therefore creates a single GameObject named "MApplication" and nothing else. The comment above `AddMApplication` says as much: those two scenes hold only this, because their menus are not part of this code. `Start` is the only menu scene with a backdrop. It creates "Main Camera" at (0, 300, 0) with a `Camera` and a `MainCameraMove`, calls `Terrain()`, then sets up the `AdsManager` and adds the MApplication.

The gap follows directly from that. Whatever draws the level picker or the settings screen in those scenes has no camera and no terrain behind it. The menu flow goes from a moving landscape to an empty view and back again. The menus themselves belong elsewhere, but the backdrop is built in this file, so this file is the place to give those scenes one.

I want the camera-and-terrain part of `Start` as a helper of its own, `MenuBackdrop`. It creates the same "Main Camera" at the same position with the same two components, then calls `Terrain()`. `Start` calls it first and keeps everything after it, so the Start scene ends up with the same objects in the same order: Main Camera, Level_Generator, cash_parts, AdsManager, MApplication. The Start scene does not change in any way a test could see.

For Levels and Settings I add one `Menu` function that calls `MenuBackdrop()` and then `AddMApplication()`, and I register both scene names to it. Those two scenes are identical today, and that stays true. One function shared by both names mirrors how `Register` already points both at `AddMApplication`. Two separate functions with the same body would only invite them to drift apart.

I considered calling `Start` for those two scenes instead. That would also create an `AdsManager` in every menu scene. The comment says the ads start in Start, and an ads manager is probably meant to exist once; a second or third instance could reinitialise or duplicate the banners. So the ads setup stays in `Start` alone. `Menu` leaves it out on purpose, and the comment on `Start` now says the ads start there and only there. I also thought about passing a flag into one shared builder, but a boolean that only decides whether to add ads reads worse than two short functions.

The `AddMApplication` comment becomes false once Levels and Settings hold more than the MApplication. I rewrite it to keep only the true part: every scene holds one. The remark about the menus not being in this code moves onto `Menu`, where it explains why those scenes hold only a backdrop. `MenuBackdrop` gets a one-line comment describing what it builds, and I place it just before `Terrain`, which it calls.

`Terrain()` hands the shared static `tiles` array to each new `cash_parts`. That already happens for both Start and Game, so more scenes doing the same thing adds no new sharing. `Level_Generator` already runs in Start with nothing but a flying camera nearby. That suggests it needs no player, though I still have to check that it behaves the same when the Levels or Settings scene is loaded on its own. The Game scene keeps its own `Terrain()` call and its player camera, and gets no "Main Camera".

Here is what an example build gives. Building "Settings" today yields exactly one root object, "MApplication". With the new lines it yields "Main Camera" at (0, 300, 0) with `Camera` and `MainCameraMove`, then "Level_Generator", "cash_parts" whose `parts` are the three tile prefabs, and finally "MApplication", with no "AdsManager". Building "Start" yields the same five objects before and after, in the same order and with the same ad IDs.

A test should pin down a few things. Levels and Settings each contain a "Main Camera" with a `MainCameraMove` and a `Level_Generator`. Neither contains an `AdsManager`. Start still contains exactly one `AdsManager`, with its three IDs unchanged. Game's object list is untouched. `Register`'s signature and the four scene names stay the same, so `Scenes.Register()` keeps working for every existing caller.

@@ -10,19 +10,15 @@
     public static void Register()
     {
         Engine.AddScene("Start", Start);
-        Engine.AddScene("Levels", AddMApplication);
-        Engine.AddScene("Settings", AddMApplication);
+        Engine.AddScene("Levels", Menu);
+        Engine.AddScene("Settings", Menu);
         Engine.AddScene("Game", Game);
     }
 
-    // The main menu's backdrop: a camera flying over the terrain; the ads start here.
+    // The main menu: the backdrop every menu scene shares; the ads start here, and only here.
     private static void Start()
     {
-        GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0, 300, 0);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<MainCameraMove>();
-        Terrain();
+        MenuBackdrop();
         AdsManager ads = new GameObject("AdsManager").AddComponent<AdsManager>();
         ads.AdbuddizID = "example-publisher-key";
         ads.BannerAndroidID = "example-banner";
@@ -30,11 +26,28 @@
         AddMApplication();
     }
 
-    // Every scene holds one; Levels and Settings hold only this, since their menus are not part
-    // of this code.
+    // Levels and Settings: their menus are not part of this code, so they hold the same backdrop
+    // as the main menu, without the ads.
+    private static void Menu()
+    {
+        MenuBackdrop();
+        AddMApplication();
+    }
+
+    // Every scene holds one.
     private static void AddMApplication()
     {
         new GameObject("MApplication").AddComponent<MApplication>();
+    }
+
+    // A camera flying over the terrain, behind a menu.
+    private static void MenuBackdrop()
+    {
+        GameObject camera = new GameObject("Main Camera");
+        camera.transform.position = new Vector3(0, 300, 0);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<MainCameraMove>();
+        Terrain();
     }
 
     private static void Terrain()
